Story scripts can ask for a sound effect to play after a delay, but only one delayed sound can wait at a time. If a script queues a second delayed sound before the first has played, the first is silently dropped. That makes it impossible to script a short sequence of timed effects, such as a knock followed by a door a second later. Each delayed sound should keep its own timer and play when it is due. Sounds due in the same frame should play in the order they were requested. Scenes should also be able to ask whether any delayed sounds are still pending, and to discard them.

Today the delayed script sound effect lives in two private fields, `m_scriptSeNo` and `m_scriptSeTimer`. `ScriptStartSe` receives an int array from the script. With a single element it plays the sound at once. With two or more it treats `data[1]` as milliseconds, stores `data[0]` in `m_scriptSeNo` and stores `data[1] / 1000.0f` in `m_scriptSeTimer`. `Update` checks `m_scriptSeNo >= 0`, counts the timer down by `Time.deltaTime`, and plays the sound once the timer goes strictly below zero. It then writes -1 back to mark the slot empty.

The weakness is the single slot. The comment in `ScriptStartSe` already admits it: only one delayed SE is held, so a new one replaces a pending one. Suppose a script issues SE 3 with a 500 ms delay and SE 5 with a 1000 ms delay on the same line or a few lines apart. The second call overwrites both fields. Only SE 5 plays, about 1.0 s later, and SE 3 never plays at all. Nothing warns the script author. The sound just goes missing. For a scripted adventure scene, staggered effects are a natural thing to write, so the data format already looks designed for it while the runtime cannot deliver it.

What I want instead is a small ordered collection of pending sounds, each with its own number and its own remaining time. I'll keep it as a `List` of a tiny private nested class holding `seNo` and `timer`. I'm choosing a class rather than a struct so the countdown can change the timer in place without copying the element back into the list. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top next to the Unity namespaces.

I considered keeping the two fields and just refusing to overwrite when a sound is pending, but that trades one lost sound for another. A second pair of fields would only move the limit to two. A list is the smallest thing that actually removes the limit. A sorted structure keyed by time is unnecessary here. The number of pending sounds in a script is tiny, and a linear pass each frame is cheaper and clearer than keeping things ordered by expiry.

The per-frame work moves out of `Update` into a helper that takes the frame's delta. It walks the list with an index and subtracts the delta from every entry. Entries that fall strictly below zero are removed and played, and the index only advances past entries that stay pending. Each entry is removed before its sound plays, so the list is already consistent when `SEPlay` runs. Because the walk goes front to back over the list in insertion order, two sounds that become due in the same frame play in the order the script asked for them. That matters when one sound is meant to sit on top of another. `Update` itself shrinks to a single call, and the review-window polling that follows it is untouched.

The strict "below zero" test keeps its current meaning. A 0 ms delay does not play in the same call that registers it. It plays on the next `Update`, once any positive delta has been subtracted. A negative millisecond value already gives a negative timer, and it behaves the same way, playing on the next frame. If `Time.deltaTime` is zero, as with a paused time scale, a zero timer never drops below zero and the sound waits. That matches today's behaviour, so I'm not going to change it as part of this.

One subtle edge is a negative sound number. Today, a delayed request with `data[0]` of -1 writes -1 into `m_scriptSeNo`, so nothing plays. As a side effect it also cancels whatever was pending, because the slot becomes "empty". With a list, queuing -1 would eventually call `SEPlay((GLOBAL_SE_DEFINE)-1)`, which forwards -1 to the main scene's player. I don't want to find out what that does. So the registration helper ignores negative numbers, which keeps "nothing plays" for them. The accidental cancel side effect does not carry over, because pending sounds no longer share one slot. I don't think any script relies on it, since the number is supposed to name a sound. Scenes that really want to cancel get an explicit way to do so.

That explicit way is a protected method that clears the list. `ScriptInit` already throws away any pending delayed sound by assigning -1, and its comment says so. That line becomes a call to the clear method, and the comment changes from "any delayed SE" to "every delayed SE". The main game scene calls `ScriptInit` on its script at start-up, so re-initialising a script still starts with a clean queue, exactly as before. Making the clear method protected lets a derived scene also flush pending sounds before it changes scene, if it chooses to.

I'm also adding a public query that reports whether any delayed sound is still waiting. A scene that fades out and switches scene right after a scripted sequence could otherwise cut off the tail of that sequence. With the query, it can wait until the queue is empty before calling `NextScene`. It is a one-line count check and costs nothing if no one uses it.

The immediate path in `ScriptStartSe`, the single-element array, does not change. It still plays at once and does not touch the queue. The return value stays `ADV_FUNCTION_RETURN_CONTINUE`, so scripts keep running without waiting on the sound. The comment above the delayed branch currently says a new delayed sound replaces the pending one. That will be false, so it has to say instead that each delayed sound waits on its own timer.

Nothing outside this class can reach the old fields, because they have no access modifier and are therefore private. Removing them cannot break a derived scene. The nested data class and the list are private too. All the new methods are additions, so every existing caller compiles and behaves the same. Nothing here touches saved data or the script file format. The script still sends the same two-element array, and the runtime simply honours all of the requests instead of only the last one.

For a test, I'd register SE 3 with a 500 ms delay and SE 5 with a 1000 ms delay. Stepping the update helper with a fixed delta of 0.3 s, the first step leaves both pending at 0.2 and 0.7. The second step takes SE 3 to -0.1, so it plays, and leaves SE 5 at 0.4. The third step takes SE 5 to 0.1, still pending, and the fourth plays it at -0.2. Under the present fields, the same two calls would end with only SE 5 playing, on the fourth step. A second case should register two sounds with equal delays and check that they play in the same step, in registration order. A third should confirm that a negative sound number leaves the queue empty and that the pending query reports false.

Finally, the cases around clearing should be pinned down. Queue a sound, call `ScriptInit` again, and step past its delay. Nothing should play and the pending query should report false. A 0 ms request should not play during the call that registers it, and should play on the first step with a positive delta. Together these cover the ordering, the timing boundary and the reset that the old single-slot code handled implicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,14 @@
 	const bool m_review = true;
 
 	//****スクリプトSE****
-	int m_scriptSeNo = -1;
-	float m_scriptSeTimer;
+	//遅延再生待ちのSE
+	class ScriptSeData
+	{
+		public int seNo;
+		public float timer;
+	}
+	//登録順に保持し、複数の遅延SEを同時に待てる
+	List<ScriptSeData> m_scriptSeList = new List<ScriptSeData>();
 
 	//****共通****
 	protected bool m_scriptSkip;
@@ -497,17 +504,7 @@
 	protected void Update()
 	{
 		//スクリプトのSE
-		if (m_scriptSeNo >= 0)
-		{
-			// m_scriptSeNo of -1 means no delayed SE is pending. The test is strictly below zero,
-			// so a 0 ms delay still plays on the next frame.
-			m_scriptSeTimer -= Time.deltaTime;
-			if (m_scriptSeTimer < 0)
-			{
-				SEPlay((GLOBAL_SE_DEFINE)m_scriptSeNo);
-				m_scriptSeNo = -1;
-			}
-		}
+		UpdateScriptSe(Time.deltaTime);
 
 		// Set by PleaseReview. Button 0 is the first (yes) button from StartYNWindow and 1 is no.
 		// Any other value keeps polling on later frames.
@@ -592,8 +589,8 @@
 
 		//共通SE
 		script.SetSeFunc(ScriptSePlay);
-		// This drops any delayed SE still pending from before.
-		m_scriptSeNo = -1;
+		// This drops every delayed SE still pending from before.
+		ClearScriptSe();
 	}
     //スクリプト用条件チェック
     public int CheckScriptCond(object setData, object scliptData)
@@ -712,13 +709,12 @@
 	public int ScriptStartSe(object setData, object scliptData)
     {
 		int[] data = (int[])setData;
-		// data[1] is a delay in milliseconds: 1500 gives 1.5 seconds. Only one delayed SE is held,
-		// so a new one replaces a pending one.
+		// data[1] is a delay in milliseconds: 1500 gives 1.5 seconds. Each delayed SE waits on its
+		// own timer, so a new one no longer replaces one that is still pending.
 		if (data.Length > 1)
         {
 			//SE再生遅延
-			m_scriptSeNo = data[0];
-			m_scriptSeTimer = (data[1] / 1000.0f);
+			AddScriptSe(data[0], (data[1] / 1000.0f));
 		}
 		else
         {
@@ -727,6 +723,50 @@
 		}
 
 		return (int)RenterixScript.RENTERIX_SCRIPT_FUNCTION_RETURN.ADV_FUNCTION_RETURN_CONTINUE;
+	}
+	//遅延SE登録
+	void AddScriptSe(int seNo, float timer)
+	{
+		// A negative number names no SE, so nothing is queued for it.
+		if (seNo < 0)
+		{
+			return;
+		}
+		ScriptSeData se = new ScriptSeData();
+		se.seNo = seNo;
+		se.timer = timer;
+		m_scriptSeList.Add(se);
+	}
+	//遅延SEを全て破棄
+	protected void ClearScriptSe()
+	{
+		m_scriptSeList.Clear();
+	}
+	//遅延SEが残っているかどうか
+	public bool IsScriptSeWait()
+	{
+		return (m_scriptSeList.Count > 0);
+	}
+	//遅延SE更新
+	void UpdateScriptSe(float deltaTime)
+	{
+		// All timers run down together. Those that fall strictly below zero play this frame in
+		// the order they were registered, so a 0 ms delay still plays on the next frame.
+		int i = 0;
+		while (i < m_scriptSeList.Count)
+		{
+			ScriptSeData se = m_scriptSeList[i];
+			se.timer -= deltaTime;
+			if (se.timer < 0)
+			{
+				m_scriptSeList.RemoveAt(i);
+				SEPlay((GLOBAL_SE_DEFINE)se.seNo);
+			}
+			else
+			{
+				i++;
+			}
+		}
 	}
 	//BGM
 	public int ScriptStartBGM(object setData, object scliptData)
